Communication area templates do avoidable work each time they are renamed, change state or have their state image read. Every change notification builds a fresh skip list and, when someone is listening, fresh event arguments; every read of the state image for a marked row assembles the same path again. Templates are created and edited by the list, so this adds up to needless garbage. Make these paths allocation-free for Name, ObjectState and ObjectStateImage. Event names and order, state transitions and image paths must stay the same; handlers may receive the same argument object repeatedly.

The work in this class that repeats is small but constant: a property changes, the row announces it, and the grid reads the row again. I look at what each of those steps costs today. NotifyPropertyChanged creates a List<string> holding "ObjectState" and "IsExpanded" on every call, purely to ask whether one name is among two. That means a list object and its backing array per notification, whether or not anyone is subscribed.

The cost doubles on the most common edit. When Name changes on an Unchanged template, NotifyPropertyChanged raises the event, builds the list, finds that Name is not in it, and sets ObjectState to Modified. That setter calls NotifyPropertyChanged again, which builds a second identical list only to discover that "ObjectState" is in it and nothing more is to be done. The second call can never promote anything, because its name is always the skipped one.

The image getter has a similar habit. It holds the base path in an ordinary local variable and appends "Modified.png", "Added.png" or "Deleted.png" to it. Since the local is not a constant, the concatenation happens at run time, so each read for a marked row yields a new string with the same content. A grid that binds to this property probably reads it whenever it realises a row, so scrolling over marked templates keeps producing copies.

Creation matters as well as editing. The service wraps every fetched DTO in a new CommunicationAreaTemplate, and filling the wrapper probably assigns Name through the overridden setter. If so, each loaded row with a name pays for two skip lists before any handler can be attached. I cannot confirm from these lines how the filling is done, but the saving holds for ordinary renames either way.

Take a template named "North" in state Unchanged with one subscriber, and set Name to "Nordic". Under the present lines the subscriber hears Name and then ObjectState, the state ends as Modified, and along the way two lists and two PropertyChangedEventArgs are created. Under the new lines the subscriber hears the same two names in the same order and the state still ends as Modified, but no list and no argument object is created by the rename.

Now take a template in state Added and rename it in the same way. Today one list is built, Name is raised, and the state check keeps Added. Afterwards Name is raised from the shared arguments, MarkModifiedIfUnchanged sees a state other than Unchanged and returns, and the template remains Added. Reading ObjectStateImage gives the path ending in Layout/Images/Added.png both before and after; the difference is that it now comes from a constant.

The simplest alternative is to make the skip list a static field and leave the rest alone. That removes the list allocations, but the ObjectState setter would still go through a rule whose answer is known in advance, and the event arguments would still be built per notification. I prefer to let the two setters in this class say directly what they need: ObjectState only raises, while Name raises and then marks. With two names to compare, plain string equality is also cheaper and clearer than any collection.

I keep NotifyPropertyChanged, with its signature, its CallerMemberName default and its behaviour for any name. It is protected, so a derived class may call it, and "IsExpanded" in the skip list hints that some notification of that kind was expected. This class declares no shared arguments for arbitrary names, so that method still creates them, but only when a handler is attached, exactly as it does now. A dictionary of arguments per name would be more machinery than an occasional caller justifies.

Sharing PropertyChangedEventArgs between templates is safe because the object carries only the property name and offers no way to change it. The sender is passed separately, so a handler still knows which template changed. The one visible difference is that a handler comparing argument instances would find them identical across events. I consider that harmless, since handlers are meant to look at PropertyName, but it is worth stating openly.

Order is the detail I most want to preserve. Today the Name event is raised before the state is examined, so a handler reacting to Name still sees Unchanged, and any state it sets itself is respected by the check that follows. In the new setter the raise therefore comes first and the marking second. Checking the state up front and remembering the answer would look tidy, but it would overwrite a state chosen inside a handler.

The name test must behave the same at its edges. List<string>.Contains compares strings ordinally, and the equality operator does too, so "objectstate" in lower case still counts as an ordinary property. An empty name or null is not in the list today and promotes an Unchanged template; with two direct comparisons both still do. Nothing is trimmed or normalised on either side.

RaisePropertyChanged uses the null-conditional invoke, which reads the event field once. That also covers the small gap in NotifyPropertyChanged between testing for a handler and calling it, though I am not relying on any cross-thread use here. For the image paths I use constants composed from a constant base, which the compiler joins, so the base text still stands in one place and the switch keeps its fall-through to null for Unchanged.

The comments need attention along with the code. The description at the top says that changing Name goes through NotifyPropertyChanged, which will no longer be true, so it has to describe the effect instead. The explanation of why ObjectState is skipped, and the example of renaming an Added template, move to the helpers that now carry those rules. Callers need nothing: the view models set ObjectState and read it, and those members keep their types and meaning.

A test should record the property names raised when an Unchanged template is renamed and expect Name followed by ObjectState, with Modified at the end. It should also cover renaming an Added template, where only Name is raised, and assigning an equal name, where nothing is raised. For the image, checking the three paths and null for Unchanged pins the content, and asserting that two reads return the same reference would guard the saving itself without any timing. A small derived class that notifies "IsExpanded" can confirm that the state stays Unchanged.

@@ -1,9 +1,10 @@
 /*
  * Wraps a communication area template DTO as an editable grid row that tracks its own change
  * state. Its overrides re-expose the DTO's properties with display attributes that set column
- * order, captions and read-only flags, or hide a column. Changing Name goes through
- * NotifyPropertyChanged, which raises PropertyChanged and also moves an Unchanged template to
- * Modified. ObjectStateImage turns that state into an image path for the first column.
+ * order, captions and read-only flags, or hide a column. Changing Name raises PropertyChanged
+ * and also moves an Unchanged template to Modified. ObjectStateImage turns that state into an
+ * image path for the first column. These members run for every row of the grid, so their event
+ * arguments and image paths are shared by all templates instead of being built on each use.
  */
 #region Namespace Imports
 
@@ -28,6 +29,24 @@
         /// something marks it.
         /// </summary>
         private ObjectState objectState = ObjectState.Unchanged;
+
+        /// <summary>
+        /// Image paths by state. They are compile-time constants, so reading ObjectStateImage
+        /// builds no string.
+        /// </summary>
+        private const string ImageBaseUri = "pack://application:,,,/CustomerContracts;component/Layout/Images/";
+        private const string ModifiedImage = ImageBaseUri + "Modified.png";
+        private const string AddedImage = ImageBaseUri + "Added.png";
+        private const string DeletedImage = ImageBaseUri + "Deleted.png";
+
+        /// <summary>
+        /// Event arguments for the two properties that notify in this class. They only carry the
+        /// property name and cannot be changed, so all templates share one instance of each.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs ObjectStateChangedArgs =
+            new PropertyChangedEventArgs(nameof(ObjectState));
+        private static readonly PropertyChangedEventArgs NameChangedArgs =
+            new PropertyChangedEventArgs(nameof(Name));
 
         #endregion
 
@@ -56,7 +75,8 @@
 					return;
 				}
 				this.objectState = value;
-				this.NotifyPropertyChanged();
+				// A state change never promotes the state again, so it only raises the event.
+				this.RaisePropertyChanged(ObjectStateChangedArgs);
 			}
 		}
 
@@ -65,17 +85,16 @@
 		{
 			get
 			{
-				string baseUri = "pack://application:,,,/CustomerContracts;component/Layout/Images/";
 				// Example: Modified gives the path ending in Layout/Images/Modified.png.
 				// Unchanged, and any other state, falls through to null, so no image is shown.
-				switch (this.ObjectState)
+				switch (this.objectState)
 				{
 					case ObjectState.Modified:
-						return baseUri + "Modified.png";
+						return ModifiedImage;
 					case ObjectState.Added:
-						return baseUri + "Added.png";
+						return AddedImage;
 					case ObjectState.Deleted:
-						return baseUri + "Deleted.png";
+						return DeletedImage;
 				}
 				return null;
 			}
@@ -103,7 +122,10 @@
 					return;
 
 				base.Name = value;
-				this.NotifyPropertyChanged("Name");
+				// Raised before the template is marked, so handlers hear of Name first and of
+				// ObjectState second.
+				this.RaisePropertyChanged(NameChangedArgs);
+				this.MarkModifiedIfUnchanged();
 			}
 		}
 
@@ -161,18 +183,49 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Notifies by property name, for properties without shared event arguments. Raises
+		/// PropertyChanged and then marks an Unchanged template as Modified, unless the property
+		/// leaves the state alone.
+		/// </summary>
 		protected void NotifyPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] String propertyName = "")
         {
+            // The arguments are only built when there is a handler to receive them.
             if (this.PropertyChanged is not null)
             {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                this.RaisePropertyChanged(new PropertyChangedEventArgs(propertyName));
             }
 
-            // ObjectState is skipped so that the setter's own notification does not re-enter this
-            // rule. Only an Unchanged item is promoted, so an edit never overwrites Added or
-            // Deleted. Example: renaming an Added template raises Name but keeps Added.
-            List<string> skipList = new List<string> { "ObjectState", "IsExpanded" };
-            if (!skipList.Contains(propertyName) && ObjectState == ObjectState.Unchanged)
+            if (!IsStateNeutral(propertyName))
+            {
+                this.MarkModifiedIfUnchanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged and leaves the state alone.
+        /// </summary>
+        private void RaisePropertyChanged(PropertyChangedEventArgs args)
+        {
+            this.PropertyChanged?.Invoke(this, args);
+        }
+
+        /// <summary>
+        /// Tells whether a change of the property leaves the state alone. ObjectState is one of
+        /// them, so that notifying a state change by name does not promote the state again.
+        /// </summary>
+        private static bool IsStateNeutral(string propertyName)
+        {
+            return propertyName == "ObjectState" || propertyName == "IsExpanded";
+        }
+
+        /// <summary>
+        /// Only an Unchanged item is promoted, so an edit never overwrites Added or Deleted.
+        /// Example: renaming an Added template raises Name but keeps Added.
+        /// </summary>
+        private void MarkModifiedIfUnchanged()
+        {
+            if (this.objectState == ObjectState.Unchanged)
             {
                 this.ObjectState = ObjectState.Modified;
             }
